The multi-client option numbering comes with two warnings that every consumer has to handle alone. Options that also exist in ServerParameter carry different numbers there, so a cast silently picks the wrong one. Looping over all members also visits Count_, which is not an option. Please give callers a ready-made way to get just the real slots in order, and to translate an option to or from the same-named member of another enum, with a clear answer when there is no counterpart. Count_ must never translate. Existing names and numbers stay as they are.

The enum gives each multi-client option a slot, 0 to 48 without gaps, and closes with Count_ at 49. Its comments are candid about two traps. ServerParameter numbers the shared names differently, so conversion has to go by name. Enum.GetValues returns Count_ together with the real options. Both warnings are accurate, but they only tell the caller what to avoid and, for conversion, to go by name; nothing beside the enum does the job properly, so each caller has to write its own conversion and its own filter.

The first trap is the nastier one, because C# allows an explicit cast between any two enums and reports nothing. Take Edition, which is 38 in ServerParameter and 20 here. Casting the ServerParameter value gives the option numbered 38, a valid slot that belongs to something else. IUpdateUser goes wrong in the same way: it is 1 there and 0 here, so the cast lands on slot 1. With a lookup by name, Edition comes back as 20 and IUpdateUser as 0.

The second trap is about the end of the range. A loop over Enum.GetValues visits fifty members, 0 to 49, while an array sized by Count_ has forty-nine elements with 48 as its last index. A caller who combines the two runs one past the end on the final pass. GetSlots builds its array from Count_ itself, so it holds exactly 0 to 48 in ascending order. Because the numbering has no gaps, casting each index gives a named option. A future option that takes 49 and moves Count_ up is then included without touching the helper.

I considered renumbering the enum to line up with ServerParameter, and I rule it out. The type is marked serializable and its values serve as array indexes, so the numbers may well be relied on elsewhere. Taking Count_ out of the enum would break anyone who sizes an array with it. A small static class next to the enum leaves every member and value alone and only adds something to call. It also keeps the helper beside the numbering rule it depends on.

For the conversion I prefer one generic method over a pair tied to ServerParameter. The source is any Enum value and the target type comes from the out argument, so the same call works in both directions. It also avoids a compile-time reference from this code to ServerParameter, whose namespace I would otherwise have to check. The price is that the signature accepts unrelated enums too; they simply fail to match unless they share a name. A type argument that is a struct but not an enum reaches Enum.IsDefined for an ordinary name and throws there, which suits a programming error.

Three cases must answer false instead of guessing. A source number with no member behind it has no name, and Enum.GetName returns null for it. A name may exist on one side only, which Enum.IsDefined catches before Enum.Parse could throw. Count_ is the third: another enum could well end with a member of that name, and matching the two would pass off a size as an option, so the name is refused outright. On failure the target is the default value, which for this enum equals IUpdateUser, so callers have to look at the returned bool, and the method's comment says so.

The existing comments need to follow. The advice on IUpdateUser to convert by name should point at the method that does it, the remark on Count_ should mention the array that leaves it out, and the header should say where both live. Otherwise the next reader would probably write the same loop again.

A test should pin the slot array to a length equal to Count_, starting at IUpdateUser and not containing Count_. For conversion it should check Edition and IUpdateUser in both directions against ServerParameter, then an undefined number, a name missing from the target, and Count_ against a small test enum that has a Count_ of its own. The last three must all return false.

@@ -1,6 +1,7 @@
 /*
  * Numbers the multi-client option slots 0 to 48 without gaps, and Count_ gives the number of
- * slots.
+ * slots. ServerParamMultiClientOptionsHelper lists those slots and converts by name between
+ * this enum and others such as ServerParameter.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// This enum starts at 0, while ServerParameter starts IUpdateUser at 1, and names found in
         /// both enums carry different numbers. For example, Edition is 20 here and 38 there, so
-        /// convert between them by name, not by casting.
+        /// convert between them by name, not by casting;
+        /// ServerParamMultiClientOptionsHelper.TryConvertByName does this in both directions.
         /// </summary>
         IUpdateUser = 0,
         
@@ -116,8 +118,50 @@
         /// <summary>
         /// Count_ is 49, one past the last slot (AgentUiImmediateSyncOptions at 48), so it can size
         /// an array indexed by these values; a new option takes 49 and moves Count_ up.
-        /// Enum.GetValues also returns Count_, so a loop over every member visits it too.
+        /// Enum.GetValues also returns Count_, so a loop over every member visits it too;
+        /// ServerParamMultiClientOptionsHelper.GetSlots leaves it out.
         /// </summary>
         Count_ = 49,
     }
+    
+    /// <summary>
+    /// Lists the option slots and converts by name between ServerParamMultiClientOptions and
+    /// other enums that share its member names.
+    /// </summary>
+    public static class ServerParamMultiClientOptionsHelper
+    {
+        
+        /// <summary>
+        /// Returns the option slots in ascending order, without Count_.
+        /// </summary>
+        public static ServerParamMultiClientOptions[] GetSlots()
+        {
+            ServerParamMultiClientOptions[] slots = new ServerParamMultiClientOptions[(int)ServerParamMultiClientOptions.Count_];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (ServerParamMultiClientOptions)i;
+            }
+            return slots;
+        }
+        
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as source. Returns false if source
+        /// has no name, if TTarget has no such member, or if the name is Count_. The target is
+        /// then the default value, which can be a real member, so check the result first.
+        /// </summary>
+        public static bool TryConvertByName<TTarget>(Enum source, out TTarget target)
+            where TTarget : struct
+        {
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null
+                || name == ServerParamMultiClientOptions.Count_.ToString()
+                || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                target = default(TTarget);
+                return false;
+            }
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
 }
